In the guard indicator, every status branch separately sets the disabled timer object's visibility and starts or stops its countdown. These two steps must always agree, yet that pairing is spelled out four times, so a new status could easily show a timer that never ticks. Make the pairing live in one place, and drop redundant checks around it. What players see must stay exactly the same.

The switch over the caution status does two jobs in each branch. It picks a sprite, and it puts the disabled timer into one of two states: object active with the countdown started, or object inactive with the countdown stopped. The second job is always a pair of calls, and the pair appears four times: once for watching, once for sleeping and twice in the shared chasing and arresting branch. Nothing ties the two calls together. A branch that activates guardDisabledTimerObj but forgets StartUpdatingDisabledTimer would show stale text, and one that hides the object but forgets to stop would leave a coroutine ticking for nothing.

I want one private method that takes a bool and does both steps, so each branch only says whether the timer is wanted. The chasing and arresting branch then shrinks to passing the comparison it already makes, expectedDisabledEndTime > Time.time. I considered working out the bool in the switch and applying it once after it, but that would also touch the timer for any status the switch does not list, whereas today such a status falls through and changes nothing. Calling the method inside each branch keeps that. I also leave sleeping as an unconditional true instead of giving it the same time comparison, because today it shows the timer whatever the end time is.

StartUpdatingDisabledTimer has a smaller repetition of the same sort. It tests disabledTimerCoroutine for null before calling StopUpdatingDisabledTimer, which opens with the very same test. Calling the stop method directly is enough: with no coroutine running it does nothing, and with one running it stops it before the new one begins. The comment about allowing only one countdown still holds, so it stays.

Take arresting with an end time of 107.3 when Time.time is 100. The present branch finds 107.3 > 100, activates the object and starts the countdown; the new branch passes true and the shared method makes the same two calls in the same order. With an end time of 0 at the same moment, the comparison is false, and both forms deactivate the object and stop the countdown. At exactly 100 against 100 the strict comparison is also false, so the timer stays hidden either way. The object is still switched before the coroutine is started or stopped, so the order of effects within a branch does not move.

A test should pin the pairing for each listed status: watching leaves the object inactive with no countdown, sleeping leaves it active with one running, and arresting follows the end time on both sides of the boundary. It is also worth setting sleeping twice in a row and checking that only one countdown survives, since that exercises the path where the null test goes away. The new method is private and the existing method names stay, so callers have nothing to adapt to.

@@ -95,27 +95,16 @@
             {
                 case CautionStatus.GuardWatching:
                     icon.sprite = guardWatchingIcon;
-                    guardDisabledTimerObj.SetActive(false);
-                    StopUpdatingDisabledTimer();
+                    SetDisabledTimerActive(false);
                     break;
                 case CautionStatus.GuardSleeping:
                     icon.sprite = guardSleepingIcon;
-                    guardDisabledTimerObj.SetActive(true);
-                    StartUpdatingDisabledTimer();
+                    SetDisabledTimerActive(true);
                     break;
                 case CautionStatus.GuardChasing:
                 case CautionStatus.GuardArresting:
                     icon.sprite = guardArrestingIcon;
-                    if(expectedDisabledEndTime > Time.time)
-                    {
-                        guardDisabledTimerObj.SetActive(true);
-                        StartUpdatingDisabledTimer();
-                    }
-                    else
-                    {
-                        guardDisabledTimerObj.SetActive(false);
-                        StopUpdatingDisabledTimer();
-                    }
+                    SetDisabledTimerActive(expectedDisabledEndTime > Time.time);
                     break;
             }
         }
@@ -164,14 +153,27 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Shows the timer with a fresh countdown, or hides it and stops any running countdown.
+        /// </summary>
+        private void SetDisabledTimerActive(bool active)
+        {
+            guardDisabledTimerObj.SetActive(active);
+            if (active)
+            {
+                StartUpdatingDisabledTimer();
+            }
+            else
+            {
+                StopUpdatingDisabledTimer();
+            }
+        }
+
         private void StartUpdatingDisabledTimer()
         {
             // Stops any running coroutine first so only one countdown runs; stopping also resets
             // the shown value, so the new countdown writes at once.
-            if (disabledTimerCoroutine != null)
-            {
-                StopUpdatingDisabledTimer();
-            }
+            StopUpdatingDisabledTimer();
             disabledTimerCoroutine = StartCoroutine(DisabledTimerUpdate());
         }
 
